Most of the scoring checks exercise only the letter round. The kitchen round is built by the same Round helper and scored the same way, but nothing checks that it:
- costs ten for a miss or a tick without a press,
- never shows a score below zero,
- shows the finish at full score in an ordinary level.

Nothing checks either that a wrong answer serves no dish. The shared scoring behaviour should be checked once and run against both kinds of round. That way a change to either scoring script is caught, and the kitchen fact keeps only what is specific to serving dishes.

The Round helper already takes a bool that chooses between a letter round and a kitchen round. For a letter round it wires CompareStringScript, CFScript and ScoreScript. For a kitchen round it wires CompareStringKitchen, CFKitchen and ScoreKitchen, plus three dishes and a table. Both kinds share the prompt, the two sounds, the buttons, the hidden finish, the score text and the cat.

Yet only the letter round is run through the scoring facts:
- PromptedLetterScoresTen constructs Round(false).
- The long fact about misses, idle ticks and the zero floor constructs Round(false).
- FullScoreShowsTheFinishOrLeavesGetOutForGameOver constructs Round(false).

The kitchen round has one fact of its own. It checks a miss sound, ten points for each right letter and the dish position, and ends with a GetOut check that duplicates half of the full-score fact.

So the kitchen scoring path is largely unpinned. Nothing asserts that a kitchen miss costs ten, that a tick with no press costs ten, or that the shown text stops at zero. Nothing asserts that full score outside GetOut activates the finish and destroys the prompt, or that a right answer hides the buttons and plays the right-answer sound. These are the same behaviours the letter facts spell out, so the natural fix is to state them once and run them for both rounds.

xunit's Theory with InlineData fits exactly here. The Round constructor already takes the bool, so each of the three scoring facts becomes a theory over kitchen. InlineData(false) keeps the letter run as it is today apart from the new Served check, and InlineData(true) adds the kitchen run.

I prefer this to copying the three facts into kitchen versions. Copies would drift, and the file's style is already one helper that builds either kind. Theory and InlineData live in the Xunit namespace the file already imports, so no new import is needed.

The obstacle is that the facts set the score directly through the static fields CompareStringScript.score and CompareStringKitchen.score. Which field applies depends on the round. So Round keeps its kind in a readonly kitchen field, assigned at the top of the constructor. It also gains a SetScore method that writes the matching static field. Every place that set CompareStringScript.score or CompareStringKitchen.score on a round now calls round.SetScore instead. The header comment says facts set the static fields directly before a frame, which would no longer be true, so I reword it. It now says each kind of round has its own static score, set through SetScore, and that the scoring facts are theories run for both kinds.

The second helper is Served. It returns GameObject.Find of "Dish " plus the letter plus "(Clone)". The kitchen fact already builds that name inline, and the comment there explains that Instantiate appends (Clone). With a helper, the theories can assert Assert.Equal(kitchen, round.Served(letter) != null):
- A kitchen round must have served the dish for a right letter.
- A letter round has no dishes at all, so the lookup must come back null.

This sharpens the letter run a little without loosening it. The constructor of the test class loads the level Test before every fact and every theory case, so no clone from an earlier case can linger and fool the lookup.

For PromptedLetterScoresTen the kitchen run now checks all of the following:
- The first right answer shows "Score\n10".
- Sound 0 plays and sound 1 does not.
- The buttons are hidden.
- The cat's flag for the letter is set.
- The next three-second tick brings the buttons back and clears the flag.

The letter run relies on the score being zero after the first frame, and I leave that as it is rather than inserting a reset. For the kitchen run this means CompareStringKitchen's Start probably resets its score too. That still has to be checked, and the theory is what checks it.

Take the miss and floor fact with a kitchen round. Before each right answer the score is set to 20, so the text must read "Score\n30" and the served dish must exist. After the third letter:
- The first idle tick costs nothing because the press hid the buttons.
- The second tick brings it to "Score\n20".
- A wrong answer gives "Score\n10" and plays sound 1.
- Three more idle ticks would push the score below zero, yet the text must read "Score\n0".

Under the present lines the kitchen round reaches none of these assertions. Under the new ones, each of those values is required of it.

For the full-score theory, the first half sets 100 through SetScore on a round in the level Test and runs a frame. It expects the finish to be active and the prompt destroyed, compared with the overloaded equality as the existing comment explains. The second half loads GetOut, builds a fresh round of the same kind, sets 100 through that round's SetScore and expects GameOver to be loaded. The old code discarded the second round with a bare new Round(false), so I keep it in a local to reach SetScore.

Once this theory covers GetOut for the kitchen, the tail of the kitchen fact that did the same becomes a duplicate. I move it there rather than keep it in two places. The assertion itself is not dropped: the kitchen case of the theory makes exactly the same GetOut check with the same expected level name.

The kitchen fact is then free to pin what only the kitchen does. After the opening wrong answer it already asserts the miss sound. It now also asserts that no dish for A, B or C has been served, because a miss must not put food on the table.

The loop over the three letters keeps its checks: ten points from zero, the cat flag, and the served dish at the table's y of 2. It uses round.SetScore(0) and round.Served(letter) in place of the inline static field and Find string.

On edge cases, Served depends on Find skipping inactive objects and returning null for an unknown name, as the file already relies on elsewhere. The Answer helper shifts the key by one modulo three for a wrong answer, so a kitchen miss presses a real letter of another dish. That makes the no-dish check meaningful rather than trivially true. If CFKitchen or CompareStringKitchen differ from the letter scripts in when buttons hide or what an idle tick costs, the new kitchen cases will fail. That is the point, because those facts describe behaviour the two rounds are meant to share.

The theory names lose the word Letter where it no longer fits. The miss and floor theory becomes RoundScoresEachLetter…, since it now covers both rounds. No other file refers to test method names, so nothing outside breaks.

@@ -5,7 +5,8 @@
  * name and the console output. The constructor starts each fact in an empty level with normal time
  * and its own output buffer. Round assembles a letter or kitchen round; Await ticks until a letter
  * is prompted and Answer presses the right key or a wrong one. The round scores are static fields,
- * so facts set them directly before a frame.
+ * one for each kind of round, so facts set them through the round's SetScore before a frame. The
+ * facts on scoring are theories that run once for a letter round and once for a kitchen round.
  */
 using System;
 using System.IO;
@@ -78,7 +79,11 @@
 
 		public readonly Animator cat = GameTests.Add<Animator>("Cat");
 
+		// Chooses which static score SetScore writes, since each kind of round keeps its own.
+		public readonly bool kitchen;
+
 		public Round(bool kitchen) {
+			this.kitchen = kitchen;
 			this.prompt.AddComponent<GUIText>();
 			// Two sources: index 0 is checked as the sound of a right answer and index 1 as that
 			// of a miss.
@@ -115,6 +120,21 @@
 			return this.prompt.GetComponents<AudioSource>()[index];
 		}
 
+		// Sets the score of this kind of round, which its next frame shows.
+		public void SetScore(int value) {
+			if (this.kitchen) {
+				CompareStringKitchen.score = value;
+			} else {
+				CompareStringScript.score = value;
+			}
+		}
+
+		// Instantiate names each copy with (Clone), so Find gets the dish served for a letter; it
+		// is null when none was served, and always in a letter round, which has no dishes.
+		public GameObject Served(string letter) {
+			return GameObject.Find("Dish " + letter + "(Clone)");
+		}
+
 		// Three-second ticks until the letter is prompted; the buttons are back then.
 		public void Await(string letter) {
 			do {
@@ -186,32 +206,39 @@
 		Assert.Equal("CatSelect", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void PromptedLetterScoresTen() {
-		Round round = new Round(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PromptedLetterScoresTen(bool kitchen) {
+		Round round = new Round(kitchen);
 		string letter = round.Answer(true);
 		Assert.Equal("Score\n10", round.score.text);
 		Assert.True(round.Sound(0).isPlaying);
 		Assert.False(round.Sound(1).isPlaying);
 		Assert.False(round.buttons.activeSelf);
 		Assert.True(round.cat.GetBool(letter));
+		// Only a kitchen round serves the dish of the answered letter.
+		Assert.Equal(kitchen, round.Served(letter) != null);
 		// The tick brings the buttons back, and their first frame clears the flag.
 		GameTests.Run(3f);
 		Assert.True(round.buttons.activeSelf);
 		Assert.False(round.cat.GetBool(letter));
 	}
 
-	[Fact]
-	public void LetterRoundScoresEachLetterAndCostsTenForAMissOrNoPressButNeverShowsBelowZero() {
-		Round round = new Round(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RoundScoresEachLetterAndCostsTenForAMissOrNoPressButNeverShowsBelowZero(bool kitchen) {
+		Round round = new Round(kitchen);
 		foreach (string letter in new[] { "A", "B", "C" }) {
 			round.Await(letter);
 			// Resetting to 20 before each answer makes each expected text 30, whatever the ticks
 			// cost while awaiting the letter.
-			CompareStringScript.score = 20;
+			round.SetScore(20);
 			round.Answer(true);
 			Assert.Equal("Score\n30", round.score.text);
 			Assert.True(round.cat.GetBool(letter));
+			Assert.Equal(kitchen, round.Served(letter) != null);
 		}
 
 		// The press hid the buttons, so the next tick costs nothing; the one after does.
@@ -229,18 +256,20 @@
 		Assert.Equal("Score\n0", round.score.text);
 	}
 
-	[Fact]
-	public void FullScoreShowsTheFinishOrLeavesGetOutForGameOver() {
-		Round round = new Round(false);
-		CompareStringScript.score = 100;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FullScoreShowsTheFinishOrLeavesGetOutForGameOver(bool kitchen) {
+		Round round = new Round(kitchen);
+		round.SetScore(100);
 		GameTests.Run();
 		Assert.True(round.finish.activeSelf);
 		// The prompt's object was destroyed, which the overloaded == counts as null.
 		Assert.True(round.prompt == null);
 		// In the level GetOut, full score loads GameOver instead of showing the finish.
 		Application.LoadLevel("GetOut");
-		new Round(false);
-		CompareStringScript.score = 100;
+		Round over = new Round(kitchen);
+		over.SetScore(100);
 		GameTests.Run();
 		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
@@ -251,22 +280,20 @@
 		// A wrong first answer checks the miss sound before any dish is served.
 		round.Answer(false);
 		Assert.True(round.Sound(1).isPlaying);
+		// The miss puts no dish of any letter on the table.
+		foreach (string letter in new[] { "A", "B", "C" }) {
+			Assert.True(round.Served(letter) == null);
+		}
+
 		foreach (string letter in new[] { "A", "B", "C" }) {
 			round.Await(letter);
-			CompareStringKitchen.score = 0;
+			round.SetScore(0);
 			round.Answer(true);
 			Assert.Equal("Score\n10", round.score.text);
 			Assert.True(round.cat.GetBool(letter));
-			// Instantiate names each copy with (Clone), so Find gets the dish served for this
-			// letter; its y of 2 is the table's.
-			Assert.Equal(2f, GameObject.Find("Dish " + letter + "(Clone)").transform.position.y);
-		}
-
-		Application.LoadLevel("GetOut");
-		new Round(true);
-		CompareStringKitchen.score = 100;
-		GameTests.Run();
-		Assert.Equal("GameOver", Application.loadedLevelName);
+			// The dish served for this letter ends at the table's y of 2.
+			Assert.Equal(2f, round.Served(letter).transform.position.y);
+		}
 	}
 
 	[Fact]
